Problems with a data flow's XML are hard to trace, or pass unnoticed. When a task links to an external data flow file that no longer exists, the link is dropped without a word. When a linked file does exist but fails to load, the reported error doesn't say which file was at fault. XML that the MSXML parser rejects is ignored on both load and save, so a save can hand back an empty document as if it had worked.

Please warn about a missing linked file, name the file in load errors, and make rejected XML fail with the parser's reason, including on save.

The trouble starts with the DLoad attribute. LoadFromXML copies it into DataFlowLink, asks File.Exists, and on a negative answer sets DataFlowLink back to an empty string. Nothing is raised, so whoever opens the package gets a task that has forgotten its link. The next test, on DataFlowLink being non-empty, then takes the other branch, which presumably loads the copy embedded in the package. That copy may be older than the shared file, so silence is the worst answer here.

The second weakness is the error text. The event uses LoadFromXMLException_1P with ex.Message as its only argument. If the failure comes from a linked file, the message describes a position or a COM failure but gives no path. A package with several data flow tasks, each linked to a different file, leaves the reader guessing.

The third is that the result of loadXML is thrown away in two places. MSXML doesn't throw on bad input: it returns false, fills parseError and leaves the document without a root. In LoadFromLink the next line passes domDocument.documentElement to the native persistor, so after a rejection it passes null, and whatever the native side says about null hides the real reason. In SaveToXML the reload is the last statement, so a rejection leaves pDoc empty and the method returns normally.

I keep the fallback for a missing file as it is. Turning it into an error would stop packages that open today, and the embedded copy is a sensible substitute as long as someone is told. A warning fits that. I raise it before clearing DataFlowLink, because afterwards the path is gone. It carries code 6, the one the load error event already uses, so a host that filters on that number sees both.

For the file name I considered wrapping each step of LoadFromLink in its own try block. That would repeat the same text for the reader, the MSXML copy, the native persistor and the script task. The error event in LoadFromXML is a single point, and DataFlowLink still holds the path there if the linked load failed, while it is empty when embedded content failed. So one small method that builds the description covers every step, and embedded failures keep exactly the text they have now.

For loadXML I want one helper used by both calls, so load and save can't drift apart. It throws an XmlException built from the reason, line and linepos of parseError. The exception class puts the position into its message itself. I trim the reason, since MSXML tends to end it with a line break, and I allow for it being null.

Take a DLoad value of C:\flows\orders.xml where the file has been moved. Under the present lines DataFlowLink becomes empty and no event is raised. Under the new lines the link still becomes empty, but first a warning with code 6 says that the linked data flow file 'C:\flows\orders.xml' was not found and that the embedded content is loaded instead. If the attribute is present but empty, there is no path to report, so no warning is raised and the link is cleared as before.

Now take a linked file that the managed XmlDocument accepts and MSXML refuses; a file with a DOCTYPE is probably such a case, since MSXML 6 prohibits DTDs by default. Today loadXML returns false, documentElement is null, and the persistor gets that null. With the new lines the helper throws at that point, and the event text inside LoadFromXMLException_1P becomes "The linked data flow file 'C:\flows\orders.xml' could not be loaded." followed by the parser's reason and position.

Saving is where a caller notices most. SaveToXML now throws when the combined document is rejected, where it used to return with an empty pDoc. I think that is right: the designer form saves with a null event sink, so an event alone would never reach it, and a failed save is far better than a stored task with no content. Loading with a null sink, which a form also does, stays quiet about the missing file because the warning is skipped without a sink. Any document MSXML accepts is saved exactly as before.

A test should pin four things: a missing link raises one warning with the path and leaves DataFlowLink empty; an empty attribute raises none; a linked file that MSXML rejects gives an error event containing both the path and the parser's reason; and a null sink causes no exception on load. For saving, a document that MSXML refuses must raise XmlException, and a normal one must come back with its root. The texts stay in the class for now, because moving them to the Res resources means touching another file.

@@ -276,7 +276,11 @@
                 {
                     DataFlowLink = (string)attrValue;
                     if (!File.Exists(DataFlowLink))
+                    {
+                        // Warn before the link is cleared, while the missing path is still known.
+                        WarnLinkMissing(pEvents, DataFlowLink);
                         DataFlowLink = string.Empty;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(DataFlowLink))
@@ -325,7 +329,7 @@
                     pEvents.FireError(
                         6,
                         null,
-                        string.Format(Res.DataFlowTaskPlus.LoadFromXMLException_1P, ex.Message),
+                        string.Format(Res.DataFlowTaskPlus.LoadFromXMLException_1P, DescribeLoadFailure(ex)),
                         string.Empty,
                         0,
                         out fireAgain);
@@ -810,7 +814,9 @@
             {
                 // The managed document is copied into an MSXML DOM because the native persistor
                 // accepts only an MSXML element.
-                domDocument.loadXML(document.InnerXml);
+                // MSXML can refuse a file that System.Xml accepts; that must stop the load here,
+                // before a null document element reaches the persistor.
+                LoadDomXml(domDocument, document.InnerXml);
                 GetComponentPersistor().LoadFromXML(domDocument.documentElement, pEvents);
                 ReverseInfoEventSink wrapperSink = null;
                 // Unlike the embedded path, a null event sink stays null here instead of being
@@ -840,6 +846,52 @@
         }
 
         /// <summary>
+        /// Loads XML text into an MSXML document. loadXML reports a failure only through its return
+        /// value and leaves the document empty, so a rejection is turned into an XmlException that
+        /// carries the parser's reason and position.
+        /// </summary>
+        static void LoadDomXml(IXMLDOMDocument domDocument, string xml)
+        {
+            if (!domDocument.loadXML(xml))
+            {
+                IXMLDOMParseError parseError = domDocument.parseError;
+                string reason = (parseError.reason ?? string.Empty).Trim();
+                throw new XmlException(reason, null, parseError.line, parseError.linepos);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the linked file is missing, under the same code as the load error event.
+        /// A null event sink or an empty link makes this a no-op.
+        /// </summary>
+        void WarnLinkMissing(IDTSInfoEvents100 pEvents, string link)
+        {
+            if (pEvents != null && !string.IsNullOrEmpty(link))
+            {
+                pEvents.FireWarning(
+                    6,
+                    null,
+                    string.Format(
+                        "The linked data flow file '{0}' was not found. The embedded content is loaded instead.",
+                        link),
+                    string.Empty,
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a load failure. DataFlowLink is non-empty only if the linked file
+        /// was being loaded, and the text then names that file.
+        /// </summary>
+        string DescribeLoadFailure(Exception ex)
+        {
+            if (string.IsNullOrEmpty(DataFlowLink))
+                return ex.Message;
+            return string.Format(
+                "The linked data flow file '{0}' could not be loaded. {1}", DataFlowLink, ex.Message);
+        }
+
+        /// <summary>
         /// A null event sink makes this a no-op, so errors in Execute and Validate then surface
         /// only through the returned result.
         /// </summary>
@@ -882,8 +934,9 @@
             document.AppendChild(dynamicComponentsElement.FirstChild);
 
             // Reloading the whole managed document replaces everything the native persistor wrote
-            // to pDoc with the combined result.
-            domDocument.loadXML(document.OuterXml);
+            // to pDoc with the combined result. A rejected document would leave pDoc empty, so the
+            // save fails with the parser's reason instead of returning normally.
+            LoadDomXml(domDocument, document.OuterXml);
         }
         #endregion
 
